The log window's history size is fixed. The documentation of MaxLogEntries says the property controls how many old events stay in memory, but it can only be read, so an application that logs heavily, or one that needs a longer history, is stuck with 1000.

Let callers choose the limit when they create the listener and change it while the window is running. Lowering it should discard surplus old events straight away once more than twice the new limit are held, keeping the newest. Limits below 1 should be refused with an ArgumentOutOfRangeException. Listeners created as today must behave as they do now.

MaxLogEntries has only a getter over a private field that is initialised to 1000 and has no other way in. Its remarks nevertheless say that the property controls how many old logging events are kept before being discarded. That promise is the natural thing to honour: the buffer size is a trade between memory and history, and only the application knows which side matters to it.

The limit is not a hard cap. Log adds the entry under a lock on the list and trims only when the count passes twice the limit, removing the oldest maxLogEntries in one go. With the default, the 2001st entry triggers the removal of 1000, which leaves 1001. I want to keep that rhythm, because the bulk removal is deliberate and an existing listener should see no difference. So Log still removes exactly maxLogEntries, and only the way its condition is written changes.

There are two moments when a caller wants to choose the limit: at creation and later on. For creation I add a constructor that takes the limit, and the parameterless one delegates to it with a constant of 1000. Code that constructs the listener without arguments compiles and gets the same limit as before. For later changes, a setter on the existing property is the obvious home, since the name and the documentation are already there. A separate method for setting the limit would only leave the property's remarks wrong.

The setter cannot simply assign the field. Suppose 1500 entries are held under the limit of 1000 and the caller lowers it to 100. If only the field changed, the next Log call would bring the count to 1501, find it above 200 and remove 100, leaving 1401. Each further call would do the same until the backlog was gone, and if nothing more were logged, nothing would be released at all. Someone who lowers the limit to save memory expects the effect at once.

The setter therefore trims on its own. In that same example it removes 1400 entries and keeps the newest 100. It acts only when the count is more than twice the new value, the same threshold that Log uses. Setting 1000 again while 1500 are held discards nothing, and neither does setting 750, because 1500 is exactly twice 750 and not above it. An assignment that doesn't push the buffer outside its normal range should not cost the user any history.

Once the setter has done this, the count is never above twice the limit when Log begins. One entry is added, so a single removal of maxLogEntries is always enough to bring the count back under the threshold. That is why Log needs no loop and no different removal amount. If I had made Log cut back to exactly the limit as well, a default listener would drop to 1000 entries instead of 1001, a small change that nobody asked for.

Accepting arbitrary values exposes two problems that a constant of 1000 hides. The first is zero. With a limit of 0, one entry already exceeds twice the limit, but the removal covers zero items, so the list would grow without end. A negative limit would make the removal itself throw from inside Log. Neither has a useful meaning, so anything below 1 is refused with ArgumentOutOfRangeException, in the constructor and in the setter alike. A limit of 1 does work: the third entry triggers the removal of one, and two remain.

The second problem is the multiplication. A caller who wants practically unlimited history might pass 2000000000. Doubling that in int arithmetic wraps, by default, to -294967296, so the very first entry would count as over the limit and the removal of two billion items from a list of one would throw. Comparing the count minus the limit against the limit gives the same answer for ordinary values and cannot overflow, since the count is never negative and the limit is at least 1. For 2001 and 1000 it compares 1001 with 1000, which is over; for 2000 it compares 1000 with 1000, which is not. I put that comparison in one small private helper so that Log and the setter cannot drift apart.

Locking follows what the file already does. The setter changes the field and trims within a single lock on the list, so a logging thread sees either the old limit with the old contents or the new limit with the trimmed contents. The validation comes before the lock, so a refused value leaves both untouched. In the constructor the check is the first statement of the body, so a bad argument fails before any other setup there. The getter stays a plain read of an int, which is atomic.

The viewer form should cope without changes. It reads the entries under the same lock, and it compares the current count with the one it last handled and also checks that the last entry it handled is still in its place. If it has handled 1500 entries and the setter leaves 100, the smaller count is noticed the same way as after a trim in Log.

Some comments have to move with this. The one on the field speaks of up to 2000 entries, which holds only for the default. The one on Entries names Log as the only writer, and now the setter writes too. The property's remarks should also say that up to twice the limit can be held, because a caller who picks a number needs to know that.

A test should pin down the default of 1000 and the 1001 entries left after the 2001st call. It should lower the limit from 1000 to 100 with 1500 entries held and check that the newest 100 survive in order, and set 750 and check that all 1500 stay. It should also check that 0 and -1 are refused without altering the limit, and that one entry can be logged under a limit of 2000000000. Creating a listener probably brings up a real window, so such a test most likely needs a desktop session.

@@ -18,16 +18,37 @@
         private LogViewerForm viewer;
         private System.Collections.Generic.List<LogEntry> entries;
         /// <summary>
-        /// Trimming happens in Log once the count passes twice this value, so up to 2000 entries
-        /// can be held.
-        /// </summary>
-        private int maxLogEntries = 1000;
+        /// The limit used when the caller does not choose one.
+        /// </summary>
+        private const int DefaultMaxLogEntries = 1000;
+        /// <summary>
+        /// Trimming happens in Log once the count passes twice this value, so up to twice as many
+        /// entries can be held. Always at least 1; changed only under a lock on entries.
+        /// </summary>
+        private int maxLogEntries;
 
         /// <summary>
         ///     Displays log events in a LogDisplayForm.
         /// </summary>
         public LogWindowListener()
-        {
+            : this(DefaultMaxLogEntries)
+        {
+        }
+
+        /// <summary>
+        ///     Displays log events in a LogDisplayForm and keeps a chosen
+        ///     number of them in memory.
+        /// </summary>
+        /// <param name="maxLogEntries">
+        ///     The initial value of MaxLogEntries.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     maxLogEntries is less than 1.
+        /// </exception>
+        public LogWindowListener(int maxLogEntries)
+        {
+            CheckMaxLogEntries(maxLogEntries, "maxLogEntries");
+            this.maxLogEntries = maxLogEntries;
             entries = new System.Collections.Generic.List<LogEntry>();
             filters = new Collection<ILogFilter>();
             filters.Add(new AcceptAllFilter());
@@ -48,18 +69,42 @@
         ///     will be buffered and displayed to the user in its own window,
         ///     asynchronous to the application. This property controls how many
         ///     old logging events will be kept in memory before being discarded.
+        ///     Events are discarded in bulk, so up to twice this many can be held
+        ///     at a time. If more than that are held when a lower value is set,
+        ///     the oldest are discarded at once and only the newest, as many as
+        ///     the new value allows, are kept.
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The value is less than 1.
+        /// </exception>
         public int MaxLogEntries
         {
             get
             {
                 return maxLogEntries;
             }
+
+            set
+            {
+                CheckMaxLogEntries(value, "value");
+
+                lock (entries)
+                {
+                    maxLogEntries = value;
+
+                    // Log removes only maxLogEntries per call, which would work off a large
+                    // backlog slowly after the limit is lowered, so the surplus goes here.
+                    if (IsOverLimit())
+                    {
+                        entries.RemoveRange(0, entries.Count - maxLogEntries);
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Shared with the viewer form; callers must lock on this list while reading it, as Log
-        /// does while writing.
+        /// and the MaxLogEntries setter do while writing.
         /// </summary>
         internal System.Collections.Generic.List<LogEntry> Entries
         {
@@ -117,7 +162,7 @@
 
                 // Removes the oldest maxLogEntries at once instead of one per call, so trimming is
                 // rare. The viewer detects the shrink and rebuilds its list.
-                if (entries.Count > maxLogEntries * 2)
+                if (IsOverLimit())
                 {
                     entries.RemoveRange(0, maxLogEntries);
                 }
@@ -145,5 +190,25 @@
             Shutdown();
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Tells whether more than twice maxLogEntries are held. Callers must hold the lock on
+        /// entries. Subtracts instead of doubling the limit, which could overflow.
+        /// </summary>
+        private bool IsOverLimit()
+        {
+            return entries.Count - maxLogEntries > maxLogEntries;
+        }
+
+        /// <summary>
+        /// A limit of 0 would never remove anything, so the smallest valid limit is 1.
+        /// </summary>
+        private static void CheckMaxLogEntries(int limit, string paramName)
+        {
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, limit, "The maximum number of log entries must be at least 1.");
+            }
+        }
     }
 }
